The item animator and smooth scroller binding tests only ever send two distinct, non-null arguments from Java. They never check the same holder passed twice, a null holder, null state and action handles, a non-target view or negative values. These edge cases need coverage because identity and null mapping are what the binding must get right.

Today the Fader test calls animateChange from Java only with two different holders, a and b, and coordinates 1 to 4. The Heard entry "change True 1 2 3 4" shows only that two distinct handles become two distinct managed objects. Two cases go unchecked. One is whether one handle passed twice maps back to the same managed instance. The other is whether a null handle arrives as a managed null. The Seeker test has the same gap. onSeekTargetStep and onTargetFound always get non-null state and action handles, and the view is always seeker.Target. That makes "True True" and "found True True True" the only outcomes ever seen, and the comparisons inside the overrides are never tested on their false side.

I want to keep the existing calls and expected entries exactly as they are. The new calls go after them, and the expected sequences grow at the end. Appending also keeps the change local. The Fader calls go right after runPendingAnimations, so the Heard list gains two trailing entries. The comment "Seven entries" becomes "Nine entries" so that it stays true.

For Fader, animateChange(a, a, -1, -2, -3, -4) should log "change False -1 -2 -3 -4". That shows one handle gives one instance and that negative ints cross JNI unchanged. animateChange(a, null, 0, 0, 0, 0) uses new JValue (IntPtr.Zero) and should log "change True 0 0 0 0", because a differs from null. Both calls return false from the override, so Assert.False still holds.

For Seeker, onSeekTargetStep with dx -3, dy 0 and two zero handles should log "seek -3 0 False False". onTargetFound with a fresh View and null state and action should log "found False False False". These calls follow onStop, so the Heard expectation gains those two entries after "stop". Under the present lines none of these outcomes is checked. With the new lines, a binding that wrapped null as a non-null peer, or made a second wrapper for the same handle, would fail the test.

@@ -72,8 +72,13 @@
 			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "endAnimation", $"({Holder})V"), new JValue (a));
 			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "endAnimations", "()V"));
 			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "runPendingAnimations", "()V"));
-			// Seven entries, one for each Java call, in call order.
-			Assert.Equal (new [] { "add", "change True 1 2 3 4", "move 5 6 7 8", "remove", "end", "end all", "run" }, fader.Heard);
+			// The same holder passed twice maps back to one managed instance, so the entry starts
+			// "change False"; negative coordinates pass through unchanged.
+			Assert.False (JNIEnv.CallBooleanMethod (h, JavaSide.Id (h, "animateChange", $"({Holder}{Holder}IIII)Z"), new JValue (a), new JValue (a), new JValue (-1), new JValue (-2), new JValue (-3), new JValue (-4)));
+			// A null new holder from Java arrives as null, which still differs from a.
+			Assert.False (JNIEnv.CallBooleanMethod (h, JavaSide.Id (h, "animateChange", $"({Holder}{Holder}IIII)Z"), new JValue (a), new JValue (IntPtr.Zero), new JValue (0), new JValue (0), new JValue (0), new JValue (0)));
+			// Nine entries, one for each Java call, in call order.
+			Assert.Equal (new [] { "add", "change True 1 2 3 4", "move 5 6 7 8", "remove", "end", "end all", "run", "change False -1 -2 -3 -4", "change True 0 0 0 0" }, fader.Heard);
 
 			string ia = $"{RV}$ItemAnimator";
 			var record = JavaSide.Record (() => {
@@ -179,7 +184,11 @@
 			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "onSeekTargetStep", $"(IIL{RV}$State;L{RV}$SmoothScroller$Action;)V"), new JValue (3), new JValue (4), new JValue (state), new JValue (action));
 			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "onTargetFound", $"(Landroid/view/View;L{RV}$State;L{RV}$SmoothScroller$Action;)V"), new JValue (seeker.Target), new JValue (state), new JValue (action));
 			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "onStop", "()V"));
-			Assert.Equal (new [] { "start", "seek 3 4 True True", "found True True True", "stop" }, seeker.Heard);
+			// Null state and action handles arrive as null, and a view other than Target is told
+			// apart from it.
+			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "onSeekTargetStep", $"(IIL{RV}$State;L{RV}$SmoothScroller$Action;)V"), new JValue (-3), new JValue (0), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
+			JNIEnv.CallVoidMethod (h, JavaSide.Id (h, "onTargetFound", $"(Landroid/view/View;L{RV}$State;L{RV}$SmoothScroller$Action;)V"), new JValue (new View (context)), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
+			Assert.Equal (new [] { "start", "seek 3 4 True True", "found True True True", "stop", "seek -3 0 False False", "found False False False" }, seeker.Heard);
 
 			string ss = $"{RV}$SmoothScroller";
 			var vector = new PointF (3, 4);
